The preset comments for an image annotation are always shown in full, three to a row, for the current probe application. With a long list, the user has to scan every row to find one phrase. Let the user type part of a comment and see only the presets that contain it, regardless of case or surrounding blanks. Leaving the search blank must show every preset, as today. Searching must not disturb a preset that is already chosen, and the search should stay in force when the display channel changes.

The preset list reaches the screen in one way only. When the presets for an application are picked up, CommentGroups is cleared and CreateCommentGroups is handed the whole list, which it cuts into rows of three. Nothing between the list and the rows can leave an entry out. The list itself is not kept either: after the rows are built, this class holds the strings only inside the preset view models. So there is no search today, and nothing kept in this class from which a search could find the full set again once some rows had been removed.

The need follows from that. A user who knows the phrase they want still has to read through rows of three until they come across it, and the effort grows with the length of the list. Annotating happens while looking at an image, so a quick way to narrow the choices is worth having. It has to be optional, because a user who ignores it should see exactly the rows they see now.

The first decision is what to remember. I could keep the strings and build new view models each time the search text changes, which would leave CreateCommentGroups almost untouched. But CreateCommentGroups makes a new CustomCommentViewModel for every string, so every keystroke would replace the objects on screen. The selection mark probably lives on the view model itself, and whoever holds the chosen preset would then be pointing at an object that is no longer displayed, while its replacement came up unmarked.

So I keep the view models instead, in _presetComments, created once when the presets for a channel are loaded. Narrowing only decides which of them go into rows. A chosen preset that drops out of the visible rows is the same object when it comes back, so whatever state it carries is intact. Nothing in the filtering touches the drawing or the selection, which means a shape in progress keeps its text while the user types a search.

This moves the Clicked subscription. At present CreateCommentGroups wires OnCommentClicked as it creates each view model. If I left the wiring there and passed existing view models in, each rebuild would subscribe them once more, and one click would run the handler several times. Wiring has to happen exactly once per object, so it belongs beside the construction in AssignDefaultComments. CreateCommentGroups is then left with layout alone, and its summary, which talks about wiring, has to say where that happens now.

With creation gone from it, the row code becomes much shorter. The two bounds checks on index + 1 and index + 2 exist to leave a slot null when the list runs out, and ElementAtOrDefault gives the same null for an index past the end of the list. System.Linq is already in use in this class, since the list is passed on through ToList, so no new import is required.

For the search text I use a bindable property, PresetFilter, in the same shape as IsInputText: return early if the value is unchanged, otherwise store it and notify. It then rebuilds the rows. A binding may deliver null, so null is treated as an empty string. I store the text as typed and trim it only when matching; trimming in the setter could make a bound box swallow the space a user has just typed between two words.

Matching is a containment test that ignores case under the current culture, since these are phrases read by people. I use IndexOf with a StringComparison rather than a Contains overload, because that overload is missing on older frameworks and I have not confirmed which one this project targets. A search that is blank after trimming skips the comparison altogether and lets every preset through, so the default path never looks at the comment text and gives the same rows as before.

Take seven presets: Left kidney, Right kidney, Liver, Gallbladder, Spleen, Aorta, Bladder. The present code always gives three rows, the first with Left kidney, Right kidney and Liver, the second with Gallbladder, Spleen and Aorta, the third with Bladder and two nulls. With a blank search the new code gives those same three rows. With " BLADDER " it gives a single row: Gallbladder, Bladder and null. The survivors close up from the first slot and keep their order, instead of leaving holes where the others were.

A search that matches nothing leaves CommentGroups empty, which is the honest answer, and clearing the text brings all the rows back from _presetComments. Setting a search before any presets are loaded is harmless too: the rows are rebuilt from an empty list, and the text applies as soon as presets arrive. On a channel change I keep the search in force, because a bound box would still display it, and showing unfiltered rows beneath a filled box would be misleading.

Little else has to move. FeaturesViewModel creates this class with no arguments and calls CompleteComment, RefreshText and Dispose, none of which changes. CommentGroups remains the same collection instance, cleared and refilled as it is today, so an existing binding to it keeps working. The view does need a text box bound to PresetFilter before users benefit, and that is separate work. The opening description of the class should mention the filter, as it explains how presets get into CommentGroups.

Tests should pin the row layout for a blank search with counts such as one, three and seven, so that the shorter row code is held to the same nulls. They should check that case and outer blanks do not matter, and that no match gives no rows. The most valuable one narrows and widens the search several times, confirms that the same view model instances return, and then clicks one to see the handler act once. A last case changes the channel with a search set and expects only matching presets of the new application.

@@ -1,7 +1,8 @@
 /*
  * Lets the user put text annotations on an image, either typed freely or picked from preset
  * comments. Presets for the current display channel's probe application are loaded into
- * CommentGroups, three per row, when the channel changes. IsInputText selects the mode: in input
+ * CommentGroups, three per row, when the channel changes, and PresetFilter narrows which of them
+ * are shown. IsInputText selects the mode: in input
  * mode the Text property edits the current ITextShape, and in preset mode the clicked
  * CustomCommentViewModel's Comment becomes the shape's text. Shapes are handled through the base
  * class's DrawManager, and the CreateShape override builds each TextRectangle. CurrentComment and
@@ -63,6 +64,13 @@
 
         private readonly IDisplayChannelManager _channelManager;
 
+        /// <summary>
+        /// Every loaded preset in list order, including those that PresetFilter hides.
+        /// </summary>
+        private readonly List<CustomCommentViewModel> _presetComments = new List<CustomCommentViewModel>();
+
+        private string _presetFilter = string.Empty;
+
         #endregion
 
         #region Properties
@@ -97,6 +105,31 @@
 
                 _isInputText = value;
                 OnPropertyChanged(() => IsInputText);
+            }
+        }
+
+        /// <summary>
+        /// Limits CommentGroups to the presets containing this text, ignoring case and surrounding
+        /// blanks. A blank filter shows every preset.
+        /// </summary>
+        public string PresetFilter
+        {
+            get
+            {
+                return _presetFilter;
+            }
+
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (_presetFilter == filter)
+                {
+                    return;
+                }
+
+                _presetFilter = filter;
+                OnPropertyChanged(() => PresetFilter);
+                RefreshCommentGroups();
             }
         }
 
@@ -221,9 +254,28 @@
                 return;
             }
 
-            // Groups are replaced, so each channel change shows only the rows of its application.
+            // Presets are replaced, so each channel change shows only those of its application. The
+            // filter stays in force for the new ones.
+            _presetComments.Clear();
+            foreach (var comment in commentList)
+            {
+                var presetVM = new CustomCommentViewModel(comment);
+                presetVM.Clicked += OnCommentClicked;
+                _presetComments.Add(presetVM);
+            }
+
+            RefreshCommentGroups();
+        }
+
+        private void RefreshCommentGroups()
+        {
+            // The view models are reused, so a selected preset keeps its state while it is hidden.
+            var filter = PresetFilter.Trim();
+            var presets = _presetComments.Where(preset => filter.Length == 0
+                || preset.Comment.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+
             CommentGroups.Clear();
-            CreateCommentGroups(commentList.ToList());
+            CreateCommentGroups(presets.ToList());
         }
 
         public void RefreshText()
@@ -287,32 +339,17 @@
         #region Methods
 
         /// <summary>
-        /// Steps in threes. For 7 items the rows hold (0,1,2), (3,4,5) and (6,null,null), with
-        /// Clicked wired only on the view models created.
-        /// </summary>
-        private void CreateCommentGroups(IList<string> items)
+        /// Steps in threes. For 7 items the rows hold (0,1,2), (3,4,5) and (6,null,null). Clicked is
+        /// already wired by AssignDefaultComments, so rebuilding the rows never subscribes twice.
+        /// </summary>
+        private void CreateCommentGroups(IList<CustomCommentViewModel> items)
         {
             // create all comment group
             for (var index = 0; index < items.Count; index += 3)
             {
-                var commentFirstVM = new CustomCommentViewModel(items[index]);
-                commentFirstVM.Clicked += OnCommentClicked;
-                CustomCommentViewModel commentSecondVM = null;
-                CustomCommentViewModel commentThirdVM = null;
-                if (index + 1 < items.Count)
-                {
-                    commentSecondVM = new CustomCommentViewModel(items[index + 1]);
-                    commentSecondVM.Clicked += OnCommentClicked;
-                }
-
-                if (index + 2 < items.Count)
-                {
-                    commentThirdVM = new CustomCommentViewModel(items[index + 2]);
-                    commentThirdVM.Clicked += OnCommentClicked;
-                }
-
-                var commentGroup = new CommentGroupViewModel(commentFirstVM, commentSecondVM, commentThirdVM);
-                CommentGroups.Add(commentGroup);
+                var commentSecondVM = items.ElementAtOrDefault(index + 1);
+                var commentThirdVM = items.ElementAtOrDefault(index + 2);
+                CommentGroups.Add(new CommentGroupViewModel(items[index], commentSecondVM, commentThirdVM));
             }
         }
 
